The guides that introduce the sniper, challenge and PvP modes are offered only while the player's furthest progress sits exactly on 2_5, 2_10 or 4_5. A player who is already past that point when the check runs, and has no record of the guide, never gets the introduction. These three guides should stay available from their point onwards until a record of them exists, even if that means several are registered by one check. The result should be true whenever any guide was registered. The guides tied to a particular stage should keep appearing only at their exact point.

CheckStage joins maxChapter and maxPoint into a string such as "2_10" and switches on it. The three mode guides sit in the cases "2_5", "2_10" and "4_5", each behind a GuiderData.instance.IsExist test on its own record name. The comment above the key says it outright: a key that is not listed registers nothing. So a guide has exactly one value of progress at which it can be registered, and once the player's maximum moves on, that case can never match again.

That is reasonable for a guide about one particular stage, but not for one that introduces a mode. SnipChoose.CNAME, "ChallengeMode" and "PVPController" are views that presumably stay in use long after the point where they first matter. A player can pass 2_5 without the guide ever starting, for instance by never opening that view before playing on, or by having progress that is older than the guide. The absent record shows the guide is still owed, yet the key no longer gives it a chance.

What I want for these three is a threshold instead of an equality. A string key cannot express that: comparing "2_10" with "2_5" as text puts them in the wrong order. I therefore compare the numbers in a small helper, IsReached. If the chapters differ, the higher chapter decides; if they are equal, the point has to be at least the given one. The chapter has to come first, because progress at chapter 3, point 1 is past 2_5 and 2_10 although 1 is smaller than both points. This relies on maxChapter and maxPoint being integers, which they probably are given how the key is built and described, but the declaration in PlayerData is worth a look.

I considered adding more case labels, such as "2_6" and "2_7", that fall into the same bodies. That would need every later key listed and would go stale with each new chapter. Applying the threshold to every guide is not right either. The remaining ones are named after stages and probably assume the player is standing at that point, and two of them share the "Achieve" view, so offering both to a player far ahead would set them against each other. Those stay in the switch with their exact keys, and I write that reason beside it.

The three mode checks move below the switch as independent if statements. I do not stop after the first one that applies. Today a player at 2_10 gets the challenge guide whether or not the sniper guide has a record, and an earliest-first rule would hold it back until the sniper view had been visited. Since the three use different view names, registering them side by side should not make them compete.

Take maxChapter 2 and maxPoint 6 with no record named "SnipGuiderF2_5". At present the key is "2_6", no case matches, nothing is registered and the result is false. With the thresholds, 6 is at least 5, so SnipGuiderF3_10 is registered under SnipChoose.CNAME and the result is true; 6 is below 10 and chapter 2 is below 4, so the other two are left alone. With progress at 2_10 and neither record present, only ChalGuiderF4_5 is registered now, whereas both the sniper and challenge guides will be.

The record checks are what end the offer. IsExist ignores the end flag, so a guide that was started but not finished already counts and is not offered again. Until then, every call past the threshold registers the guide afresh and returns true. That already happens today for repeated calls at the exact point, but it can now happen across different points as well, so it still has to be checked that GuiderManager's Register copes with a second guide for the same view. The record names stay exactly as they are, because they have to match the names the guides report and saved data may hold them.

GuiderManager creates the checker and calls CheckStage without using the result, so the wider meaning of true does not disturb it. The signature is unchanged, and so is the log line with the key. Two comments would become false, the file header and the one on the key, so both are reworded.

Tests should pin the boundaries: nothing from the sniper check at 2_4, a registration at 2_5, 2_6 and 3_1 without a record, and none at any of them with one. A case at 4_5 with no records should see all three mode guides under their own views, and one with only the PvP record missing should see just that guide. A last case should confirm that a point just past one of the exact keys still registers no stage guide.

@@ -1,7 +1,8 @@
 /*
- * Turns the player's furthest chapter and point into a "chapter_point" key. For the keys listed,
- * it registers a guide under its view name unless GuiderData already holds a record with that
- * guide's name. The result says whether a guide was registered.
+ * Registers guides by the player's furthest chapter and point. Stage guides are matched by an
+ * exact "chapter_point" key; guides that introduce a mode are registered from their point onwards.
+ * Each goes under its view name, and only while GuiderData holds no record with that guide's
+ * name. The result says whether any guide was registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,26 @@
 
     private static Dictionary<string, int> nn;
 
+    // True when the player's furthest progress is at or past the given chapter and point.
+    private bool IsReached(PlayerData pd, int chapter, int point)
+    {
+        if(pd.maxChapter != chapter)
+        {
+            return pd.maxChapter > chapter;
+        }
+        return pd.maxPoint >= point;
+    }
+
     public bool CheckStage()
     {
         bool isFind = false;
         PlayerData pd = InitData.instance.playerDatas;
-        // For example, maxChapter 2 and maxPoint 10 give "2_10", which registers ChalGuiderF4_5
-        // under "ChallengeMode". A key that is not listed registers nothing.
+        // For example, maxChapter 2 and maxPoint 10 give "2_10". A key that is not listed in the
+        // switch registers no stage guide.
         string currentStage = pd.maxChapter + "_" + pd.maxPoint;
         DebugCustom.Log("GuiderChecker..CheckStage..." + currentStage);
+        // These guides belong to their exact point, and two of them share the "Achieve" view, so
+        // they are not offered later.
         switch(currentStage)
         {
             case "1_4":
@@ -44,30 +57,27 @@
                     isFind = true;
                 }
                 break;
-            case "2_5":
-                // The record name checked here matches the GName that SnipGuiderF3_10 returns, as
-                // the 4_5 case does with PvPGuiderF4_10.
-                if(!GuiderData.instance.IsExist("SnipGuiderF2_5"))
-                {
-                    //狙击引导
-                    GuiderManager.instance.Register(SnipChoose.CNAME, new SnipGuiderF3_10());
-                    isFind = true;
-                }
-                break;
-            case "2_10":
-                if(!GuiderData.instance.IsExist("ChalGuiderF2_10"))
-                {
-                    GuiderManager.instance.Register("ChallengeMode", new ChalGuiderF4_5());
-                    isFind = true;
-                }
-                break;
-            case "4_5":
-                if(!GuiderData.instance.IsExist("PvPGuiderF4_5"))
-                {
-                    GuiderManager.instance.Register("PVPController", new PvPGuiderF4_10());
-                    isFind = true;
-                }
-                break;
+        }
+
+        // Guides that introduce a mode stay available after their point until a record exists.
+        // Each has its own view, so several can be registered by one check.
+        // The record name checked here matches the GName that SnipGuiderF3_10 returns, as the 4_5
+        // check below does with PvPGuiderF4_10.
+        if(IsReached(pd, 2, 5) && !GuiderData.instance.IsExist("SnipGuiderF2_5"))
+        {
+            //狙击引导
+            GuiderManager.instance.Register(SnipChoose.CNAME, new SnipGuiderF3_10());
+            isFind = true;
+        }
+        if(IsReached(pd, 2, 10) && !GuiderData.instance.IsExist("ChalGuiderF2_10"))
+        {
+            GuiderManager.instance.Register("ChallengeMode", new ChalGuiderF4_5());
+            isFind = true;
+        }
+        if(IsReached(pd, 4, 5) && !GuiderData.instance.IsExist("PvPGuiderF4_5"))
+        {
+            GuiderManager.instance.Register("PVPController", new PvPGuiderF4_10());
+            isFind = true;
         }
         return isFind;
     }
